The item-tapped behavior only works on views that expose an ItemTapped event. Putting it on a CollectionView fails with a null reference while attaching, so pages built on that control cannot turn a tap into a command. Please make it work there too. Picking an item should run the command with that item, or with the command parameter if one is set. In single selection mode the selection should clear so the same item can be tapped again; in multiple mode it should stay, and deselecting should run nothing. Views that have ItemTapped must behave as they do now.

The behavior is tied to one event name. OnAttachedTo calls RegisterEvent with "ItemTapped", which looks the event up on the runtime type of AssociatedObject, and the result goes straight into eventInfo.EventHandlerType. GetRuntimeEvent returns null when the type has no such event, so any view without ItemTapped breaks at that point. CollectionView is the obvious victim: it is the control that newer pages in MAUI tend to use for lists, and it reports a pick through SelectionChanged, with no ItemTapped at all.

The failure comes from the assumption about the event, not from the command logic. What happens after a tap, where CommandParameter wins over the item and CanExecute is asked first, applies just as well to an item taken from a selection. So I want a second event source feeding the same command step, rather than a second behavior that repeats the Command and CommandParameter properties.

An alternative is to let the page author name the event. That fixes only the lookup: OnEvent takes ItemTappedEventArgs, and SelectionChanged delivers SelectionChangedEventArgs, so building the delegate would fail next. It would also leave the author to deal with selection state, which is the awkward half. Choosing by view is better: if the type has ItemTapped, use it; if not and the view is a SelectableItemsView, use SelectionChanged. The order matters, because a custom CollectionView subclass that declares its own ItemTapped event works today and has to stay on that path.

The choice depends only on the view's type, so GetEventName gives the same answer on attach and on detach. That lets DeregisterEvent keep taking a name, with no extra state beside the stored delegate. RegisterEvent then has to pick the method to match: OnSelectionChanged for the selection event, OnEvent otherwise. I give the new handler its own name instead of overloading OnEvent, because GetDeclaredMethod looks up by name alone and two methods with one name would make that lookup ambiguous.

A selection is not quite a tap. In single mode, tapping an item that is already selected raises nothing, so a user who returns from a detail page could not open the same item again. Setting SelectedItem to null after reading the item solves that, but it raises SelectionChanged again from inside the handler, this time with an empty current selection. The handler therefore treats as tapped only an item that is in CurrentSelection and not in PreviousSelection, and returns when there is none. I clear before running the command, so the list is already reset if the command throws, and also when CanExecute refuses, so the next tap still gets a chance.

Multiple mode is different, because there the selection is probably something the page wants to keep. The handler leaves it alone and passes the newly added item. Tapping a selected item removes it, nothing is new in the current selection, and no command runs. With selection mode None the control raises no SelectionChanged, so the page has to enable selection for the behavior to do anything.

Take a CollectionView in single mode holding "A" and "B", with Command set and CommandParameter null. Under the present lines, attaching looks up "ItemTapped", gets null and throws a NullReferenceException when it reads EventHandlerType. Under the new lines it subscribes to SelectionChanged. Tapping "A" gives a previous selection of nothing and a current selection of "A"; the handler takes "A", sets SelectedItem to null, ignores the nested event whose current selection is empty, and calls the command once with "A". Tapping "A" again does exactly the same. A ListView still resolves to ItemTapped, and OnEvent passes eventArgs.Item through the same CommandParameter fallback as before.

Two consequences need to be accepted. A page that binds SelectedItem two-way sees it return to null after each pick in single mode. And SelectionChanged does not say who made the selection, so setting SelectedItem from code also runs the command; I see no reliable way to tell the two apart from the event arguments. A view that has neither event and is not a SelectableItemsView still fails on attach as it does today, since there is nothing sensible to subscribe to and silence would hide the mistake.

Tests should pin down that a CollectionView attaches without an exception, that selecting the same item twice in single mode runs the command twice with that item and leaves SelectedItem null, and that a set CommandParameter replaces the item. In multiple mode, adding "B" to "A" should pass "B" and keep both selected, while removing one should run nothing. After detaching, a selection should no longer reach the command. One case with a CollectionView subclass that has its own ItemTapped event would protect the order of the choice.

@@ -1,9 +1,12 @@
 /*
- * Turns an ItemTapped event on the attached view into a bindable command call. On attach it finds
- * the event by name through reflection, builds a delegate to the private OnEvent method matching
- * the event's handler type and subscribes it; the stored delegate is what detach later removes.
+ * Turns a tap on an item of the attached view into a bindable command call. A view with an
+ * ItemTapped event is served through that event, a selectable items view without one, such as
+ * CollectionView, through SelectionChanged. On attach it finds the event by name through
+ * reflection, builds a delegate to the private method matching the event's handler type and
+ * subscribes it; the stored delegate is what detach later removes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -30,20 +33,30 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
         typeof(object), typeof(ItemTappedEventToCommandBehavior), null);
 
+        const string ItemTappedEvent = "ItemTapped";
+        const string SelectionChangedEvent = "SelectionChanged";
+
         Delegate? eventHandler;
+
+        static string GetEventName(View view)
+        {
+            // An ItemTapped event always wins, also on a selectable view that declares its own.
+            bool hasItemTapped = view.GetType().GetRuntimeEvent(ItemTappedEvent) != null;
+            return !hasItemTapped && view is SelectableItemsView ? SelectionChangedEvent : ItemTappedEvent;
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
             // The base call sets AssociatedObject, which RegisterEvent reads, so it has to come
             // first.
             base.OnAttachedTo(bindable);
-            RegisterEvent("ItemTapped");
+            RegisterEvent(GetEventName(bindable));
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             // Deregistering before the base call matters because the base clears AssociatedObject.
-            DeregisterEvent("ItemTapped");
+            DeregisterEvent(GetEventName(bindable));
             base.OnDetachingFrom(bindable);
         }
 
@@ -51,13 +64,13 @@
         {
             if (!string.IsNullOrWhiteSpace(eventName))
             {
-                // The attached view must expose an event named ItemTapped whose handler type fits
-                // OnEvent's signature (object, ItemTappedEventArgs), or building the delegate
-                // fails.
+                // The attached view must expose the named event, and its handler type must fit the
+                // signature of the method chosen here, or building the delegate fails.
+                string handlerName = eventName == SelectionChangedEvent ? nameof(OnSelectionChanged) : nameof(OnEvent);
                 EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(eventName);
                 // GetDeclaredMethod also returns non-public methods, which is how the private
-                // OnEvent is found.
-                MethodInfo methodInfo = typeof(ItemTappedEventToCommandBehavior).GetTypeInfo().GetDeclaredMethod("OnEvent");
+                // handlers are found.
+                MethodInfo methodInfo = typeof(ItemTappedEventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(handlerName);
                 eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
                 eventInfo.AddEventHandler(AssociatedObject, eventHandler);
             }
@@ -75,9 +88,36 @@
 
         void OnEvent(object sender, ItemTappedEventArgs eventArgs)
         {
+            ExecuteCommand(eventArgs.Item);
+        }
+
+        void OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
+        {
+            // Only a newly selected item counts as tapped. This also ignores deselection and the
+            // nested event raised by clearing SelectedItem below.
+            object? tappedItem = eventArgs.CurrentSelection
+                .FirstOrDefault(item => !eventArgs.PreviousSelection.Contains(item));
+
+            if (tappedItem == null)
+            {
+                return;
+            }
+
+            // A selected item raises no further event in single mode, so it is released here to
+            // let the same item be tapped again.
+            if (sender is SelectableItemsView { SelectionMode: SelectionMode.Single } itemsView)
+            {
+                itemsView.SelectedItem = null;
+            }
+
+            ExecuteCommand(tappedItem);
+        }
+
+        void ExecuteCommand(object item)
+        {
             // A set CommandParameter wins; otherwise the tapped item is passed, and the command
             // runs only when CanExecute accepts that value.
-            object parameter = CommandParameter ?? eventArgs.Item;
+            object parameter = CommandParameter ?? item;
 
             if (Command != null && Command.CanExecute(parameter))
             {
